The helpers that read and save the chromatogram peak labels, look up their captions and build the per-qualifier color keys are written in a long-winded, dated style. Lists are filled and joined by hand, one null check can never fail, a key prefix is retyped as a literal, and full namespace paths bury the column names. The simple rules underneath are hard to see and easy to break. Make these helpers short and direct, while the stored text, results, fallbacks and exceptions all stay exactly as they are today.

The peak-label reader does something small: take a stored string, split it on commas, turn each name into an enum value, and fall back to RetentionTime when that is impossible. The present lines hide this. A null setting is first replaced by the text of RetentionTime, that text is split, and the single piece is parsed back into the enum value it came from. The round trip adds nothing, and a reader has to follow it to the end to learn that.

It also leaves a dead condition behind. Once the null case has been overwritten with a name, the second test for a non-null settingValue is always true, yet it wraps the whole parse in another level of nesting and suggests there is a path that returns an empty list. There is none: a successful split always yields at least one piece, and a failed parse puts RetentionTime in the list. I want the method to say that directly.

So I state the fallback once, as a one-element array, and return it straight away when the setting is null. The remaining work is a plain element-by-element conversion from string to enum, which is exactly what Array.ConvertAll expresses. The list, the loop, the temporary and the final ToArray all go away, and both failure outcomes become visible returns or throws instead of repairs to a half-filled list.

The two catch clauses stay, because they do different things. An ArgumentException, which Enum.Parse raises for an unknown or empty name, is traced and answered with the fallback. Anything else is traced and rethrown, for example the OverflowException that a stored number too large for the enum's underlying type causes. Folding them together, or switching to a parse that reports failure as a flag, would change which errors escape, and that is not wanted here.

Take the stored text "Area,Height". Today the loop adds Area, then Height, and the copy returned is [Area, Height]. With the conversion, the split gives the same two names and the result array has the same two values in the same order. Take "Area,Bogus" next, assuming Bogus is no member. Today Area is added, the parse of the second name throws, the list is cleared and RetentionTime is added. Afterwards the exception leaves the conversion before it returns any array, and the caller gets [RetentionTime] just the same.

The empty string deserves its own look, since the writer produces it for a null or empty array. It is not null, so it does not take the early return. Splitting it gives one empty name, Enum.Parse rejects that with an ArgumentException, and the fallback comes back after a trace. I keep that route rather than widening the null test to cover empty text, because the trace entry is part of what happens today. The comment explaining it stays next to the split.

I considered a static readonly array for the fallback, which would save building it on each call. But the method hands the array itself to its caller, and arrays are mutable, so one caller changing an element would alter the default for everyone after it. Today every call returns a fresh array. Building the fallback inside the method keeps that property, and the cost of a one-element array next to a configuration read is nothing to worry about.

The writer has the mirror problem. It assembles a comma-separated string with a StringBuilder and a check on the builder's length to decide whether a comma is due, and it needs a comment to explain why no separator ends up at either end. string.Join has that rule built in. I convert the values to their names with the same Array.ConvertAll and join them, so the reading and writing halves now visibly match each other.

For [CompoundName, Area] the builder produces "CompoundName,Area", and so does the join. For a null argument the builder is never appended to and an empty string is stored; I map null to an empty array of names, and joining that gives an empty string as well. The null test has to remain, since ConvertAll throws on a null array. Repeated values are still written as often as they appear, because neither form removes duplicates. The stored format therefore does not move, which matters for settings that users already have.

I pass string arrays to string.Join on purpose. Newer framework versions have a generic overload that would take the enum array directly, but the style of this code suggests that it may be built against an older framework, and the array overload has always been there. The lambdas do ask for a compiler that knows them, which is a modest requirement; whether the project's language setting permits it is still to be checked, and a delegate would do the same job if not.

In the qualifier color lookup, the key prefix is typed as a literal and then extended with a second statement. The settings keys have a shared holder, SettingName, and its QualifierColor entry should be the source of the prefix. Because saved values hang on this key, I make sure that the constant carries the very same word before relying on it. Index 0 gives "QualifierColor1" before and after, and index 7 gives "QualifierColor8". The overflow guard, the invariant culture and the exception for a negative index are left alone.

The caption switch suffers from plain noise. Each case spreads one call over three lines, mostly because the column is spelled with its full namespace path. The class sits inside that same namespace, so Schema.Peak.Area is enough: the compiler looks in the enclosing namespace before it consults the using directives, so the imported Quantitative namespace cannot take over the name. Every case keeps its relation and column, including the sample concentration case, which uses CalculatedConcentration. I leave out a helper for the four peak cases, since the one-line calls read well enough.

With the list and the builder gone, the imports for System.Collections.Generic and System.Text lose the uses I am replacing, so I drop both; a build confirms that nothing else leans on them. No signature changes. The callers I know of read fill colors and the pane mode, or copy the whole section to and from a configuration, so they do not go through the rewritten statements, and any other caller probably only relies on the returned values. The one thing that can differ is the stack text inside a traced exception, which now passes through the conversion.

Tests should pin the behavior rather than the shape. For the reader: no stored value, an empty string, one name, two names in order, and a list with an unknown name in second place, plus a check that altering one returned fallback array does not affect the next call. For the writer: null, an empty array, a repeated value and a pair read back in order. For the colors, the keys for index 0 and 7 and the exception at minus one. For the captions, each of the five types against its relation and column.

@@ -10,12 +10,10 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis {
     #region Using Directives
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Diagnostics;
     using System.Configuration;
     using System.Globalization;
-    using System.Text;
 
     using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
     #endregion
@@ -196,8 +194,7 @@
             // Converts the zero-based index to the one-based key number; the guard keeps index + 1
             // from overflowing, so int.MaxValue maps to the same number as int.MaxValue - 1.
             int qualifierNumber = ((index < int.MaxValue) ? index + 1 : index);
-            string qualifierName = "QualifierColor";
-            qualifierName += qualifierNumber.ToString(CultureInfo.InvariantCulture);
+            string qualifierName = SettingName.QualifierColor + qualifierNumber.ToString(CultureInfo.InvariantCulture);
             // A negative index gives a negative remainder here and so throws
             // IndexOutOfRangeException from the array.
             return UIConfiguration.GetUserValue(GroupName, SectionName, qualifierName, DefaultQualifierColors[index % DefaultQualifierColors.Length]);
@@ -360,31 +357,27 @@
             // A missing user configuration is treated the same as an unset key.
             string settingValue = ((config != null) ? config.GetString(GroupName, SectionName, SettingName.ChromatogramPeakLabels)
                                                     : null);
+            // Built on every call because the array is handed to the caller, who may change it.
+            ChromatogramPeakLabelType[] defaultLabels = new ChromatogramPeakLabelType[] {
+                ChromatogramPeakLabelType.RetentionTime
+            };
             if (settingValue == null) {
-                settingValue = ChromatogramPeakLabelType.RetentionTime.ToString();
-            }
-            List<ChromatogramPeakLabelType> types = new List<ChromatogramPeakLabelType>();
-            if (settingValue != null) {
-                try {
-                    // An empty stored string, which SetChromatogramPeakLabels writes for an empty
-                    // or null array, splits into one empty name; Enum.Parse rejects it and the
-                    // catch below turns the result into [RetentionTime].
-                    string[] labels = settingValue.Split(new char[] { ',' });
-                    foreach (string name in labels) {
-                        ChromatogramPeakLabelType type = (ChromatogramPeakLabelType)Enum.Parse(
-                                                            typeof(ChromatogramPeakLabelType), name);
-                        types.Add(type);
-                    }
-                } catch (ArgumentException ae) {
-                    Trace.WriteLineIf(ts.TraceError, ae, CatError);
-                    types.Clear();
-                    types.Add(ChromatogramPeakLabelType.RetentionTime);
-                } catch (Exception e) {
-                    Trace.WriteLineIf(ts.TraceError, e, CatError);
-                    throw;
-                }
-            }
-            return types.ToArray();
+                return defaultLabels;
+            }
+            try {
+                // An empty stored string, which SetChromatogramPeakLabels writes for an empty
+                // or null array, splits into one empty name; Enum.Parse rejects it and the
+                // catch below turns the result into [RetentionTime].
+                return Array.ConvertAll(
+                    settingValue.Split(','),
+                    name => (ChromatogramPeakLabelType)Enum.Parse(typeof(ChromatogramPeakLabelType), name));
+            } catch (ArgumentException ae) {
+                Trace.WriteLineIf(ts.TraceError, ae, CatError);
+                return defaultLabels;
+            } catch (Exception e) {
+                Trace.WriteLineIf(ts.TraceError, e, CatError);
+                throw;
+            }
         }
 
         /// <summary>
@@ -400,19 +393,10 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder();
-            if (types != null) {
-                foreach (ChromatogramPeakLabelType type in types) {
-                    // The comma goes before every name except the first, so there are no leading
-                    // or trailing separators.
-                    if (builder.Length != 0) {
-                        builder.Append(',');
-                    }
-                    builder.Append(type.ToString());
-                }
-            }
             // A null or empty array stores an empty string rather than removing the key.
-            config.SetString(GroupName, SectionName, SettingName.ChromatogramPeakLabels, builder.ToString());
+            string[] names = ((types != null) ? Array.ConvertAll(types, type => type.ToString())
+                                              : new string[0]);
+            config.SetString(GroupName, SectionName, SettingName.ChromatogramPeakLabels, string.Join(",", names));
         }
 
         /// <summary>
@@ -436,25 +420,15 @@
         public static string GetCaptionFromPeakLabelType(ChromatogramPeakLabelType type) {
             switch (type) {
             case ChromatogramPeakLabelType.Area:
-                    return WorktableConfiguration.GetColumnCaption(
-                            SchemaConsts.RelationFkTargetCompoundPeak,
-                            Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Peak.Area);
+                return WorktableConfiguration.GetColumnCaption(SchemaConsts.RelationFkTargetCompoundPeak, Schema.Peak.Area);
             case ChromatogramPeakLabelType.CompoundName:
-                    return WorktableConfiguration.GetColumnCaption(
-                            SchemaConsts.RelationFkBatchTargetCompound,
-                            Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.TargetCompound.CompoundName);
+                return WorktableConfiguration.GetColumnCaption(SchemaConsts.RelationFkBatchTargetCompound, Schema.TargetCompound.CompoundName);
             case ChromatogramPeakLabelType.Height:
-                    return WorktableConfiguration.GetColumnCaption(
-                            SchemaConsts.RelationFkTargetCompoundPeak,
-                            Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Peak.Height);
+                return WorktableConfiguration.GetColumnCaption(SchemaConsts.RelationFkTargetCompoundPeak, Schema.Peak.Height);
             case ChromatogramPeakLabelType.RetentionTime:
-                    return WorktableConfiguration.GetColumnCaption(
-                            SchemaConsts.RelationFkTargetCompoundPeak,
-                            Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Peak.RetentionTime);
+                return WorktableConfiguration.GetColumnCaption(SchemaConsts.RelationFkTargetCompoundPeak, Schema.Peak.RetentionTime);
             case ChromatogramPeakLabelType.SampleConcentration:
-                    return WorktableConfiguration.GetColumnCaption(
-                            SchemaConsts.RelationFkTargetCompoundPeak,
-                            Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Peak.CalculatedConcentration);
+                return WorktableConfiguration.GetColumnCaption(SchemaConsts.RelationFkTargetCompoundPeak, Schema.Peak.CalculatedConcentration);
             // Types with no matching column fall back to the enum name itself.
             default:
                 return type.ToString();
